The console trace dumps intermediate result sets only for operations at depth 0, and there is no way to choose another depth, dump every depth or turn the dumps off. Each dump also prints every row, so one large result buries the rest of the trace. Let whoever sets up the tracer choose which depth is dumped, including all or none, and cap how many rows are printed, with the trace saying how many were left out. Without any settings the trace must stay as it is, and impossible settings should be rejected.

The trace already has the idea of a dump depth, but nobody can use it. TraceEnd compares the current depth with the dumpLevel field, and the comment above it says outright that nothing in the class assigns that field, so it keeps its default of 0. The comparison looks like an option and behaves like a constant. What is missing is a way in, not a new mechanism.

The second half of the need is volume. The dump loop keeps calling reader.dI() and formats a line for every row it gets, with no bound. At a single fixed depth that is already a lot of text for a large result. Once other depths can be dumped it gets worse, because the operations underneath may well produce larger sets than the one finally returned. So a choice of depth and a cap on rows belong together.

I add two settable properties, DumpLevel and MaxDumpRows. A constructor taking both values is the obvious alternative, but two bare integers in a row are easy to swap and hard to read at the call. Properties also leave the existing way of creating the object alone, since no constructor is introduced and an instance that sets nothing keeps today's defaults. They live on the concrete class only, so the hZP interface and NullTraceWriter need nothing.

For the depth I keep the equality test rather than turning the number into a maximum or minimum. Equality is what the code does now, and 0 then means exactly what it means today. The two cases a single number cannot express get named values: DumpAll, which is -2, matches any depth, and DumpNone, which is -1, matches none. Anything lower than DumpAll has no meaning, so the setter throws ArgumentOutOfRangeException instead of silently switching dumps off.

DumpNone is tested explicitly rather than left to fail the comparison. A depth of -1 is probably impossible, but I would rather not rest the off switch on what current.b() can return. When it is set, TraceEnd skips the whole dump, so neither reader.dH() nor the row loop runs on behalf of the trace. That matters beyond tidiness: today a dump at depth 0 reads the reader to its end, and there is no means of tracing without that side effect.

The condition in TraceEnd is awkward as it stands. It negates a disjunction of a null reader and a non-null exception, and then asks once more, inside, whether the exception is null. Since I have to touch that test anyway, I write it as a reader being present, no exception, and dumps not being off, with the depth check inside. For a dumpLevel of 0 the two forms agree in every combination of reader and exception.

The row cap has one real trap. The tempting approach is to leave the loop as soon as the limit is reached, but today the dump always takes the reader to its end. Stopping early would leave it part way through, so a tracing setting would decide where the reader stands when TraceEnd is done. I therefore keep calling dI() past the limit and only skip the formatting and writing. The cap saves output and value reads, not row reads, and the property comment says so.

Skipping also allows an honest count. Take three one-column rows holding 5, 6 and 7. Today the dump writes "#00001 |5", "#00002 |6" and "#00003 |7". With MaxDumpRows set to 1 it writes "#00001 |5" and then "(rows not shown: 2)" before the closing marker. With the default, Unlimited, the skip never applies, the count stays 0 and the output is the same three lines as before.

For the depth, suppose an operation ends at depth 1 with a reader and no exception. Under the present comparison 1 is not equal to 0, so nothing is dumped, and no setting changes that. With DumpLevel at 1 the schema and rows are written, and with DumpAll they are written as well. With DumpNone even an operation at depth 0 gets just its closing line from WriteEnd.

A cap of 0 is worth allowing rather than treating as unlimited. It prints no rows but still gives the count, which is a cheap way to see how large an intermediate result is. That is why the unlimited value is -1 and not 0, and why maxDumpRows needs an initializer while dumpLevel can go on relying on its default. Negative values below -1 are rejected the same way as a bad depth.

The summary of omitted rows goes in the finally block, ahead of the closing marker. If reading fails after the limit has been passed, the rows skipped so far are still reported, so the dump does not look as though it ended neatly at the cap. The failure itself is still rethrown as the same tracing exception. One difference follows when a cap is set: the values of skipped rows are never fetched, so an error that only fetching such a value would raise no longer surfaces through the trace.

A failed dump already escapes TraceEnd before WriteEnd runs and before current is replaced, so the operation stays open. Dumping more depths gives that more chances to happen, but the fault is separate and changing it would alter what happens with default settings, so I leave it. What does need checking before someone turns on DumpAll is whether the readers passed at deeper levels can be used again after being read through. The dump at depth 0 has the same effect today, so they probably can, and the DumpLevel comment warns about it.

Both properties take syncRoot, the lock the rest of the tracing uses. A dump runs wholly inside TraceEnd's lock, so a setting changed from another thread applies to the next dump and never halfway through one. Reset keeps both settings, just as it keeps operationCount, because they are configuration and not trace state; its comment now says that. The join code decides whether to trace by testing that its log is not a NullTraceWriter, so a tracer with DumpNone still counts as active there and goes on receiving its notes.

A test should pin the defaults first: DumpLevel 0, MaxDumpRows unlimited, and the output for a small result unchanged. Then it should cover a match at depth 1, DumpAll, and DumpNone leaving the reader untouched. For the cap it should try 0, fewer than the row count, and exactly the row count, where no summary may appear, and confirm each time that the reader has reached its end. Finally, -3 for the depth and -2 for the rows should both throw and leave the earlier value in place.

@@ -17,6 +17,73 @@
 	internal class SqlTraceWriter : hZP
 	{
 		/// <summary>
+		/// DumpLevel value that switches result dumps off, so that no reader is read for tracing.
+		/// </summary>
+		public const int DumpNone = -1;
+
+		/// <summary>
+		/// DumpLevel value that dumps results at every depth.
+		/// </summary>
+		public const int DumpAll = -2;
+
+		/// <summary>
+		/// MaxDumpRows value that writes every row.
+		/// </summary>
+		public const int Unlimited = -1;
+
+		/// <summary>
+		/// Depth of the operations whose results are dumped, or DumpNone or DumpAll; 0 by default.
+		/// A dump reads the reader to its end, so choose other depths only where that is harmless.
+		/// </summary>
+		public int DumpLevel
+		{
+			get
+			{
+				lock(syncRoot)
+				{
+					return dumpLevel;
+				}
+			}
+			set
+			{
+				if(value < DumpAll)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				lock(syncRoot)
+				{
+					dumpLevel = value;
+				}
+			}
+		} //--- DumpLevel
+
+		/// <summary>
+		/// Largest number of rows written per result dump; Unlimited by default. Further rows are
+		/// read but only counted, so 0 writes no rows and just gives their number.
+		/// </summary>
+		public int MaxDumpRows
+		{
+			get
+			{
+				lock(syncRoot)
+				{
+					return maxDumpRows;
+				}
+			}
+			set
+			{
+				if(value < Unlimited)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				lock(syncRoot)
+				{
+					maxDumpRows = value;
+				}
+			}
+		} //--- MaxDumpRows
+
+		/// <summary>
 		/// The flag and index are ignored, so this acts like TraceStart.
 		/// </summary>
 		public void TraceBegin(IStatement statement, string operation, bool flag, int index)
@@ -49,9 +116,9 @@
 
 		/// <summary>
 		/// A result dump is written only when a reader is given, no exception occurred, and the
-		/// current depth equals dumpLevel, which nothing in this class assigns, so it keeps its
-		/// default of 0. The dump reads the reader to its end. WriteSchema and WriteResultSet take
-		/// the same lock again, which Monitor allows on the owning thread.
+		/// current depth equals DumpLevel or DumpLevel is DumpAll. The dump reads the reader to its
+		/// end, whatever MaxDumpRows is. WriteSchema and WriteResultSet take the same lock again,
+		/// which Monitor allows on the owning thread.
 		/// </summary>
 		public void TraceEnd(System.Exception exception, EvdeFenReader reader)
 		{
@@ -62,17 +129,14 @@
 					return;
 				}
 
-				if(!(reader == null || exception != null))
-				{
-					if(exception == null)
-					{
-						int depth = current.b();
-						if(depth == dumpLevel)
-						{
-							ProcedureInfo[] schema = reader.dH();
-							WriteSchema(schema);
-							WriteResultSet(reader);
-						}
+				if(reader != null && exception == null && dumpLevel != DumpNone)
+				{
+					int depth = current.b();
+					if(dumpLevel == DumpAll || depth == dumpLevel)
+					{
+						ProcedureInfo[] schema = reader.dH();
+						WriteSchema(schema);
+						WriteResultSet(reader);
 					}
 				}
 				WriteEnd(exception);
@@ -173,7 +237,8 @@
 
 		/// <summary>
 		/// Clears the stream and the open operation so that the next Start reopens standard output;
-		/// operationCount is not reset and keeps rising.
+		/// operationCount is not reset and keeps rising, and DumpLevel and MaxDumpRows keep their
+		/// values.
 		/// </summary>
 		public void Reset()
 		{
@@ -388,7 +453,8 @@
 		/// Rows are numbered from #00001, with each value after a bar and &lt;NULL&gt; for nulls,
 		/// so values 5 and null give "#00001 |5|&lt;NULL&gt;". A read failure is rethrown as a new
 		/// exception carrying only the original message, and the closing marker is written either
-		/// way.
+		/// way. Rows past MaxDumpRows are read but not written; their number is given in a line
+		/// "(rows not shown: n)" before the closing marker, also after a read failure.
 		/// </summary>
 		private void WriteResultSet(EvdeFenReader reader)
 		{
@@ -401,10 +467,17 @@
 				ProcedureInfo[] columns;
 				columns = reader.dH();
 				Write(ImportHelpers.PS("Current operation {0}:\r\n\t{1}", new string[] { current.e(), "~ Intermediate result set\r\n<!--" }));
+				int omitted = 0;
 				try
 				{
 					for(int row = 0; reader.dI(); )
 					{
+						// Keep reading past the limit, so that the reader always reaches its end.
+						if(maxDumpRows != Unlimited && row >= maxDumpRows)
+						{
+							omitted++;
+							continue;
+						}
 						string line = string.Format("#{0:d5} ", ++row);
 						for(int i = 0; i < columns.Length; i++)
 						{
@@ -420,6 +493,10 @@
 				}
 				finally
 				{
+					if(omitted > 0)
+					{
+						Write("\r\n(rows not shown: " + omitted + ")");
+					}
 					Write("\r\n-->\r\n\r\n");
 				}
 			}
@@ -453,7 +530,11 @@
 		/// </summary>
 		private hZK current;
 		private int operationCount;
+		/// <summary>
+		/// Result dump settings, assigned through DumpLevel and MaxDumpRows.
+		/// </summary>
 		private int dumpLevel;
+		private int maxDumpRows = Unlimited;
 		private Stream output;
 
 		/// <summary>
